The character can only jump from the ground. A second press in the air is always ignored, so there is no way to give a character a double jump. We want a per-character setting for how many extra jumps are allowed in the air before landing. Zero must keep today's behaviour.

`Action_Jump` returns early whenever `isJump` is set. Otherwise it sets the flag and calls `AddForce` with `jumpForce` upward. The only thing that clears `isJump` is TopCollider on landing. So the airborne state is a single bool, and it cannot count how many jumps have been spent since leaving the ground. Adding more jumps needs a counter and a limit next to that bool. The limit should be a public field so it can be set per character in the inspector, as `jumpForce` is.

I keep `isJump` as the meaning of "in the air", because TopCollider writes it and the world tests read it. I add a public `airJumps`, defaulting to 0, and a private `_airJumpsUsed`. I do not reset the counter from the landing code. That would mean changing TopCollider. Instead, a jump that finds `isJump` false is by definition a ground jump, so it resets the counter to zero there. An airborne press is allowed only while `_airJumpsUsed < airJumps`, and it increments the counter. The force stays the same `AddForce` call already in use. I deliberately do not reset the vertical velocity before an air jump. The rigidbody used in the example scene is a stand-in that is probably only known to support `AddForce`, so an air jump made while falling ends up weaker than the first jump.

With the default `airJumps` of 0, the first press finds `isJump` false, resets the counter and jumps, exactly as now. The second press finds `isJump` true, and 0 < 0 is false, so it returns with no force, also as now. With `airJumps` of 1, the second press passes 0 < 1, sets the counter to 1 and adds another `jumpForce`. A third press fails 1 < 1 and is ignored until TopCollider clears `isJump`. A negative value simply behaves like 0.

The existing comment about jumping only from the ground becomes false, so I rewrite it to describe the new rule. A test should pin down that, with `airJumps` set to 1, two presses add twice the force and a third adds nothing. It should also check that after `isJump` is cleared, two more presses work again.

@@ -10,6 +10,10 @@
     /// </summary>
     public static int foxShotNumber;
     public bool isJump;
+    /// <summary>
+    /// Extra jumps allowed in the air before landing; 0 keeps ground-only jumping.
+    /// </summary>
+    public int airJumps = 0;
     public float jumpForce = 300f;
     public Rigidbody2D rigidbody2d;
     public Animator animator;
@@ -23,11 +27,17 @@
     public bool isNarutoSkill3Execution, isSasukeSkill2Execution, isKakashiSkill1Execution, isKakashiSkill3Execution;
     public bool isFoxTeleport, isFoxBackTeleport, isSasukeSkill2Teleport, isSasukeSkill2BackTeleport, isKakashiSkill1Teleport, isKakashiSkill1BackTeleport;
     private int _skill;
+    private int _airJumpsUsed;
 
     public void Action_Jump()
     {
-        // Only from the ground; TopCollider clears isJump on landing.
-        if (isJump)
+        // From the ground, or in the air while air jumps remain;
+        // TopCollider clears isJump on landing, which restores them.
+        if (!isJump)
+            _airJumpsUsed = 0;
+        else if (_airJumpsUsed < airJumps)
+            _airJumpsUsed += 1;
+        else
             return;
         isJump = true;
         rigidbody2d.AddForce(new Vector2(0f, jumpForce));
